In the unita-locali list query, the condition that excludes empty site codes is written out twice for each query, once with a caller filter and once without. State it once per query, so the exclusion cannot drift between the two cases. Results must stay identical.

Both the count query and the data query choose between two complete WHERE strings. When the filter is blank, the text is the exclusion on rul_num_iscr_sito alone; otherwise it is the same exclusion followed by the filter in parentheses. The only real difference between the branches is the AND part, yet the base condition is repeated in each. Someone changing that condition has to find four literals, and missing one would make rows appear or vanish depending on whether a filter was sent, or make the count disagree with the rows.

The line right after each branch already shows a better shape: the search clause is simply appended when there is a term. I want the filter to work the same way, with the base condition always added first and the filter appended only when it is not blank. The existing comment about the base condition coming first then describes what the code literally does, so it stays, at the outer level. I considered building one WHERE string shared by both queries, which would remove the remaining repetition too, but that rearranges how the two statements are assembled; flattening the branches keeps each query readable from top to bottom.

With a blank filter and no search term, the count text today is SELECT COUNT(*) FROM admin.unita_locali WHERE rul_num_iscr_sito <> '', and it stays exactly that. With the filter rul_num_iscr_operatore = 'A1', the present else branch adds WHERE rul_num_iscr_sito <> '' AND (rul_num_iscr_operatore = 'A1') in one go; the new lines produce the same characters in two steps. The leading space before AND matters, because the pieces are now joined at that point.

A filter made only of spaces must still count as absent, so the check remains IsNullOrWhiteSpace, just negated. The parentheses have to stay as well, since a filter containing OR would otherwise bind differently against the exclusion and the search clause. A test should pin down blank, spaces-only and OR filters, each with and without a search term, and check that the count and the unpaged rows agree.

@@ -115,16 +115,10 @@
             if (inlinecount)
             {
                 query = "SELECT COUNT(*) FROM admin.unita_locali";
-                if (string.IsNullOrWhiteSpace(filter))
-                {
-                    // The base condition comes first so that a caller filter and the search clause
-                    // can always be joined with AND.
-                    query += " WHERE rul_num_iscr_sito <> ''";
-                }
-                else
-                {
-                    query += $" WHERE rul_num_iscr_sito <> '' AND ({filter})";
-                }
+                // The base condition comes first so that a caller filter and the search clause
+                // can always be joined with AND.
+                query += " WHERE rul_num_iscr_sito <> ''";
+                if (!string.IsNullOrWhiteSpace(filter)) query += $" AND ({filter})";
                 if (!string.IsNullOrWhiteSpace(s_search)) query += $" AND (UPPER(rul_num_iscr_operatore) LIKE {s_search} OR UPPER(rul_num_iscr_sito) LIKE {s_search})";
 
                 cmd.CommandText = DbUtils.QueryAdapt(query);
@@ -137,14 +131,8 @@
             // to end at a point where a WHERE clause can follow.
             if (joined) query = UnitaLocaliDb.GetJoinQuery();
             else query = "SELECT * FROM admin.unita_locali";
-            if (string.IsNullOrWhiteSpace(filter))
-            {
-                query += " WHERE rul_num_iscr_sito <> ''";
-            }
-            else
-            {
-                query += $" WHERE rul_num_iscr_sito <> '' AND ({filter})";
-            }
+            query += " WHERE rul_num_iscr_sito <> ''";
+            if (!string.IsNullOrWhiteSpace(filter)) query += $" AND ({filter})";
             if (!string.IsNullOrWhiteSpace(s_search)) query += $" AND (UPPER(rul_num_iscr_operatore) LIKE {s_search} OR UPPER(rul_num_iscr_sito) LIKE {s_search})";
             // An empty orderby sorts by rul_num_iscr_sito. A value that matches IsSafeOrderBy is
             // pasted in verbatim, and anything else yields a 400 response, which the
